The loading scene manager has a blackboard event that hands data to a scene once it finishes loading, but callers cannot attach a blackboard to a load, so the event never fires. Loads should be able to carry a blackboard to the loaded scene.

`OnLoadCompleted` checks `_blackboards` for the scene name. On a match it raises `LoadSceneCompletedHasBlackboardAction` and then drops the entry. Nothing public ever writes into `_blackboards`, though. `Init` only creates it empty, and `Load` takes just a scene name and a mode. So today `Load("Shop", LoadSceneMode.Additive)` raises `LoadSceneCompletedAction("Shop")` and nothing more. The blackboard event and its one-time delivery cannot be reached.

I will add a `Load` overload that also takes a `Dictionary<string, object>` blackboard. The existing two-argument `Load` passes `null` to it. A separate public setter keyed by scene name would be the obvious alternative, but it breaks when loads queue up. A load waits in `_queue` while another is running. If a blackboard were stored when the caller asks for the load, a second queued load of the same scene would overwrite the first one's data. The first completion would then deliver the wrong blackboard and remove it, and the second completion would deliver nothing. So the overload stores the blackboard inside the queued action, just before `LoadSceneAsync` is called. Only one load runs at a time, so the entry under that scene name always belongs to the load in flight. A null blackboard stores nothing, so the plain `Load` works exactly as before.

Example: `Load("Shop", LoadSceneMode.Additive, {"gold": 5})`. When the bridge reports completion, `LoadSceneCompletedAction("Shop")` fires first, then `LoadSceneCompletedHasBlackboardAction("Shop", {"gold": 5})`, and then the entry is removed. A later plain `Load("Shop", ...)` raises only the plain event. `Validate` still runs first in the new overload, and the old signature delegates to it. So calling `Load` before `Init` still throws `LoadingSceneException`, and existing call sites compile unchanged.

The comment in `OnLoadCompleted` should also say when the entry is stored. Tests should cover three cases. First, the blackboard event fires once, after the plain event. Second, two queued loads of the same scene each get their own blackboard. Third, a null blackboard raises no blackboard event.

@@ -37,12 +37,24 @@
 
         public void Load(string sceneName, LoadSceneMode loadSceneMode)
         {
+            Load(sceneName, loadSceneMode, null);
+        }
+
+        /// <summary>
+        /// Same as Load, but hands the blackboard to LoadSceneCompletedHasBlackboardAction once this
+        /// load finishes. A null blackboard behaves like the plain Load.
+        /// </summary>
+        public void Load(string sceneName, LoadSceneMode loadSceneMode, Dictionary<string, object> blackboard)
+        {
             Validate();
 
             GC.Collect();
 
             _queue.Enqueue(() =>
             {
+                // Stored when this load starts, so a queued load of the same scene cannot overwrite
+                // the blackboard of the load in flight.
+                if (blackboard != null) _blackboards[sceneName] = blackboard;
                 _addressableBridge.LoadSceneAsync(sceneName, loadSceneMode, OnLoadingProgress, OnLoadCompleted);
             });
 
@@ -64,8 +76,8 @@
 
         private void OnLoadCompleted(string sceneName)
         {
-            // The plain event fires before the blackboard event. The entry is removed afterwards,
-            // so each blackboard is delivered once.
+            // The plain event fires before the blackboard event. The entry is stored when the load
+            // starts and removed afterwards, so each blackboard is delivered once, to its own load.
             LoadSceneCompletedAction?.Invoke(sceneName);
 
             // 有留任何黑板的訓息
